The interval dialog's status line can mislead the user. After a read or write is sent, it shows "読込み中・・・" or "書込み中・・・" until a matching reply arrives, and if the node never answers it stays that way for good. Clicking write with no interval chosen sends nothing and leaves the old status on screen, yet the next reply from the node is reported as "書込み完了". The status should report only what was actually sent: a completion when the reply comes, a clear failure when no reply comes in reasonable time, and a prompt when write is clicked with no interval chosen.

The form tracks its progress with one flag, isWrite. It is set at the very top of btnWrite_Click and cleared in funcRead. When receiveFunction accepts a reply (right length, sensor code, F1 command code and matching sender ID), it picks the combo entry and writes "書込み完了" or "読込み完了" according to that flag. Nothing else tells the status line whether a request is outstanding. Nothing tells it that a request has been outstanding for too long, either.

That gives two concrete failures. The first is the empty write. btnWrite_Click sets isWrite to true before it checks comboInterval.Text. The nearby comment even admits that when the text is empty nothing is sent and isWrite is already true. Take the natural sequence: the form opens, the Shown read gets no reply, the status stays at "読込み中・・・", and the user presses write without opening the drop-down. Since no reply came, nothing is selected, no command goes out and the label still says "読込み中・・・". Any later F1 reply from that node before the next read, for instance a late one answering the Shown read, is then labelled "書込み完了", although nothing was written.

The second failure is silence. If the node is off or out of range, funcRead leaves the label at "読込み中・・・" and the write path leaves it at "書込み中・・・". Nothing ever changes it. The form has a LabelStatusForeColor helper that is wired for cross-thread use, but nothing calls it, so there is no way to show a problem state either. From the user's side, a dead node and a slow node look exactly the same.

I want the status to follow the requests that actually went out. I add a waitingReply flag that is true only between sending a command and either getting its reply or giving up. Next to it I add a WinForms Timer that fires if the reply does not come in time. I create the timer in InitializeComponent against a new components container, so it is released along with the form. Its interval is 5000 ms. A node that answers at all should do so well inside that, and a longer wait only delays the failure message. System.Windows.Forms is already imported, and in this file Timer can only mean the WinForms one, so no new using is needed.

The start and end of a wait go through two small methods in the same shape as the existing helpers: check InvokeRequired, and BeginInvoke themselves if needed. receiveFunction may run on another thread. That is the whole reason for the Invoke and BeginInvoke helpers around the combo box. A WinForms timer must be started and stopped on its own thread. Going through BeginInvoke also keeps the order right. When a reply arrives off the UI thread, the queued SetComboIntervalSelectedIndex call runs before the queued completion, so the combo already shows the new value by the time the label says it is done.

The start method resets the label colour to SystemColors.ControlText, sets waitingReply and restarts the timer. Restarting rather than only starting matters when the user clicks read twice in a row. The second click should get its own full wait and not inherit the first one's leftover time. funcRead calls it right after the "読込み中・・・" text. The write path calls it after "書込み中・・・", but only inside the branch that really calls sendCommand.

The end method stops the timer. If a request was pending, it clears the flag, returns the colour to normal and writes the same completion texts the form used before, still chosen by isWrite. If nothing was pending, it leaves the label alone. This is the key difference from today. Unsolicited or late replies still move the combo box, which I keep as it is because the combo should mirror the node's real setting. But they no longer invent a "完了" for a request that was never made. receiveFunction's old if/else around isWrite shrinks to a single call to this method.

The timer's Tick handler stops the timer. If a request is still pending, it clears the flag, turns the label red and writes "読込み失敗（応答なし）" or "書込み失敗（応答なし）". A reply that straggles in after that still updates the combo. It does not overwrite the failure text, because nothing is pending any more. I think that is the honest outcome: the user saw the failure, and the new combo value speaks for itself.

In btnWrite_Click, isWrite moves from the first line of the method into the branch that sends. The empty-selection case gets an else branch that shows "送信間隔を選択してください" in red. isWrite keeps its previous value there, and no wait starts. The comment that said isWrite is already true has to change to say this. The field's doc comment also changes: isWrite is now true once a write goes out, not after any write click, and it picks the failure text as well as the completion text. The payload bytes, the interval encoding and the destination conversion all stay exactly as they are, so the node sees the same commands.

Two examples show the difference. First, with Id "5" and sensCode "20": the Shown read gets no reply, and the user presses write with nothing selected. Today the label keeps "読込み中・・・", and the next accepted reply turns it into "書込み完了". With the new lines the label turns red and says "送信間隔を選択してください". isWrite stays false, and a later reply with nothing pending does not touch the text. Second, with the node powered off and read pressed: today "読込み中・・・" stays forever. With the new lines it stays for five seconds and then becomes a red "読込み失敗（応答なし）". Pressing read again puts the normal colour back, with the in-progress text.

One limitation remains. Read and write replies carry the same F1 command code and are checked the same way, so receiveFunction cannot tell which request a reply answers. If the user clicks read and then quickly writes, the read's reply ends the write's wait and is labelled as a write completion. Fixing that would need something in the reply that tells the two apart, and I am not changing the protocol here.

A test should cover four things. Clicking write with an empty combo sends nothing, shows the prompt and starts no timer. A reply accepted while waiting shows the completion text in the normal colour and stops the timer. No reply within the interval produces the matching red failure text for both read and write. A reply accepted while nothing is pending changes the selected index but not the label.

@@ -45,10 +45,20 @@
         /// </summary>
         private string Id = "0";
         /// <summary>
-        /// Set by the last button action, false after funcRead and true after a write click, and it
-        /// picks the completion text that receiveFunction shows.
+        /// Set by the last request actually sent, false after funcRead and true once a write goes
+        /// out, and it picks the completion or failure text shown for that request.
         /// </summary>
         private bool isWrite;
+        /// <summary>
+        /// True from sending a read or write until its reply arrives or replyTimer gives up; a
+        /// reply that comes in while it is false leaves the status text alone.
+        /// </summary>
+        private bool waitingReply;
+        /// <summary>
+        /// Fires when a sent read or write gets no reply in time, so the status does not stay at
+        /// the in-progress text forever.
+        /// </summary>
+        private Timer replyTimer;
         /// <summary>
         /// Sensor code from the owner; it prefixes every payload, and "21" and "28" select the
         /// alternate templates.
@@ -169,6 +179,7 @@
             }
             this.owner.sendCommand("0x" + destIdHex, "0x" + payload);
             this.LabelStatusText("読込み中・・・");
+            this.BeginWaitReply();
         }
 
         private void InitializeComponent()
@@ -180,6 +191,10 @@
             this.label1 = new Label();
             this.labelID = new Label();
             this.comboInterval = new ComboBox();
+            this.components = new Container();
+            this.replyTimer = new Timer(this.components);
+            this.replyTimer.Interval = 5000;
+            this.replyTimer.Tick += new EventHandler(this.replyTimer_Tick);
             base.SuspendLayout();
             this.labelStatus.AutoSize = true;
             this.labelStatus.Location = new Point(0x2d, 0x2d);
@@ -289,6 +304,66 @@
 
         private delegate void LabelStatusTextDelegate(string s);
 
+        private void BeginWaitReply()
+        {
+            if (base.InvokeRequired)
+            {
+                base.BeginInvoke(new WaitReplyDelegate(this.BeginWaitReply));
+            }
+            else
+            {
+                this.LabelStatusForeColor(SystemColors.ControlText);
+                this.waitingReply = true;
+                this.replyTimer.Stop();
+                this.replyTimer.Start();
+            }
+        }
+
+        private void EndWaitReply()
+        {
+            if (base.InvokeRequired)
+            {
+                base.BeginInvoke(new WaitReplyDelegate(this.EndWaitReply));
+            }
+            else
+            {
+                this.replyTimer.Stop();
+                if (this.waitingReply)
+                {
+                    this.waitingReply = false;
+                    this.LabelStatusForeColor(SystemColors.ControlText);
+                    if (this.isWrite)
+                    {
+                        this.LabelStatusText("書込み完了");
+                    }
+                    else
+                    {
+                        this.LabelStatusText("読込み完了");
+                    }
+                }
+            }
+        }
+
+        private delegate void WaitReplyDelegate();
+
+        private void replyTimer_Tick(object sender, EventArgs e)
+        {
+            this.replyTimer.Stop();
+            if (this.waitingReply)
+            {
+                this.waitingReply = false;
+                this.LabelStatusForeColor(Color.Red);
+                if (this.isWrite)
+                {
+                    this.LabelStatusText("書込み失敗（応答なし）");
+                }
+                else
+                {
+                    this.LabelStatusText("読込み失敗（応答なし）");
+                }
+            }
+        }
+
         public void receiveFunction(string str)
         {
             // Only replies of 102 or 113 characters are handled. The sender ID is the two
@@ -339,14 +414,7 @@
                             // Any other interval character, including "0", selects index 0.
                             this.SetComboIntervalSelectedIndex(0);
                         }
-                        if (this.isWrite)
-                        {
-                            this.LabelStatusText("書込み完了");
-                        }
-                        else
-                        {
-                            this.LabelStatusText("読込み完了");
-                        }
+                        this.EndWaitReply();
                     }
                 }
             }
@@ -359,7 +427,6 @@
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
-            this.isWrite = true;
             string destIdHex = int.Parse(this.Id).ToString("X2");
             // Write templates stop before the interval byte, which is appended below as two hex
             // digits; "21" and "28" use their own template.
@@ -373,7 +440,7 @@
                 payload = this.sensCode + "F1000002000000000011";
             }
             // In a drop-down list Text stays empty until an entry is chosen, and then nothing is
-            // sent; isWrite is already true by this point.
+            // sent; isWrite keeps its value and the status asks for a choice instead.
             if (!this.comboInterval.Text.Equals(""))
             {
                 int intervalCode;
@@ -401,8 +468,15 @@
                 {
                     intervalCode = 0;
                 }
+                this.isWrite = true;
                 this.owner.sendCommand("0x" + destIdHex, "0x" + payload + intervalCode.ToString("X2"));
                 this.LabelStatusText("書込み中・・・");
+                this.BeginWaitReply();
+            }
+            else
+            {
+                this.LabelStatusForeColor(Color.Red);
+                this.LabelStatusText("送信間隔を選択してください");
             }
         }
 
